The setting that allows webhooks for mock games only half works when it is switched while a mock game is running. If it is switched on, pause and resume webhooks begin to arrive, but kills, objectives and the first tower never do, and the receiver never hears that a game started. If it is switched off, kills and objectives keep going out. Someone testing an integration should not have to restart the mock game. The setting should apply to the running game straight away, and a game that becomes visible late should be announced once. Real games stay as they are.

The mock filter for a running game is applied at two different moments today. `OnGamePaused` and `OnGameResumed` read `config.SendMockEvents` every time they fire, so they follow the setting live. `OnGameStarted` reads it once, and for a mock game with sending off it returns before it reaches `TryGetState`, so no subscription to `GameUpdate` is ever created. That single decision then holds for the whole game, whatever happens to the setting afterwards.

The opposite direction has its own gap. Once the subscription exists, `OnGameUpdate` opens by checking only whether `data.Events` is null, and then goes on to the game time and the kill feed. Nothing at that point asks whether mock events are still wanted. `Publish` receives the mock flag as an argument, but that probably only labels the event. So switching the setting off mid-game silences pauses and leaves the busiest stream running.

Take a mock game that starts with `SendMockEvents` false, has the setting turned on at 600 seconds, sees a kill at 610 and a pause at 620. Under the present lines `_gameUpdateSubscription` stays null, the kill is never seen, and the pause is the first thing the receiver hears about a game it was never told of. Under the new lines the stream is attached from the start, the first update after 600 seconds sends `game.started`, the kill follows from its own update, and the pause comes after both.

Now take a mock game that starts with the setting on and has it turned off at 300 seconds. Today a kill at 310 still goes out, while a pause at 320 is skipped. With the change both are held back. If the setting is turned on again at 400 seconds, the next kill is sent, and no second `game.started` appears, because the first one went out when the game began.

The subscription therefore has to be independent of the setting, and the filter has to move to the moment of each update. I considered watching the configuration for changes and subscribing or disposing in response, but that would need a change notification from `WebhooksConfig`, and I would have to check whether one exists. It would also add another party competing for `_subscriptionLock`. Reading the setting when an event arrives is what the pause and resume handlers already do, so I extend that habit. The price is that a filtered mock game now delivers updates to a handler that returns at once, which is a small cost.

For the late announcement I keep a `_gameStartPending` marker that every game start sets, and one method, `EnsureGameAnnounced`, that applies the filter and publishes the pending start if nobody has done so yet. `OnGameStarted` calls it after leaving the lock, and updates, pauses and resumes call it before their own work. That gives `game.started` a single path instead of one for punctual starts and another for late ones. For a real game the filter never applies, so the start is still published immediately, with the same empty payload and a false mock flag.

The marker is an int taken with `Interlocked.Exchange`, because an update and a pause may well arrive on different threads and only one of them may announce the game. This guarantees one announcement, not strict ordering: a handler that finds the marker already taken could still overtake the thread that is publishing the start. Closing that window would mean publishing while holding a lock, which the existing comment in `OnGameStarted` deliberately avoids for `_subscriptionLock`. I accept it.

In `OnGameUpdate` the check goes ahead of the null test on `data.Events`. An update without events is then enough to announce the game, so the receiver learns of it at the next update and does not wait for the next kill. One check per update is sufficient, since a setting that flips between two kills of the same update is not worth distinguishing.

The end of a game needs care too. `OnGameEnded` clears the marker, so a stray pause or an update still in flight cannot announce a game that is over. I do not send a late start from there: `GameEndedEventArgs` carries its own mock flag, which could differ from the remembered one, and a start sent together with the end tells the receiver little. If the setting is turned on after the last update, `game.ended` therefore still arrives alone, as it does today.

A test should pin down both directions with a mock game: off at the start and then on gives exactly one `game.started` ahead of the first kill, and on and then off gives no further kills. It should also cover off, on, off and on again, which must still yield a single start, and a real game with the setting off, which must announce itself at once. The service is registered as a singleton and as a hosted service, and since the constructor keeps its signature, that registration needs no change.

@@ -65,6 +65,12 @@
     /// </summary>
     private bool _currentGameIsMock;
     /// <summary>
+    /// 1 from game start until game.started has been published, which for a mock game can be long
+    /// after the start if SendMockEvents is switched on mid-game. Taken with Interlocked, so only
+    /// one handler announces the game.
+    /// </summary>
+    private int _gameStartPending;
+    /// <summary>
     /// Set at champion-select start and cleared at its end, so actions in between inherit it.
     /// </summary>
     private bool _champSelectIsMock;
@@ -176,15 +182,13 @@
                     return;
                 }
 
-                // Recorded before mock filtering, so pause and resume are also skipped for a
-                // skipped mock game.
+                // Recorded before subscribing, so every later event of this game is filtered by
+                // the right flag.
                 _currentGameIsMock = e.IsMock;
-
-                if (ShouldSkipMock(e.IsMock, config.SendMockEvents))
-                {
-                    return;
-                }
-
+                Interlocked.Exchange(ref _gameStartPending, 1);
+
+                // Subscribed even while mock events are filtered: OnGameUpdate checks the setting
+                // on every update, so switching it mid-game takes effect.
                 // Skip(1) discards the first element the stream yields after subscribing. If no
                 // state is available, game.started is still published but no kills or objectives
                 // follow.
@@ -197,8 +201,8 @@
             }
 
             // Called outside the lock, so endpoint snapshotting and enqueueing never hold the
-            // subscription lock.
-            Publish(WebhookEventCatalog.GameStarted, new { }, e.IsMock);
+            // subscription lock. A filtered mock game stays pending.
+            EnsureGameAnnounced();
         }
         catch (Exception ex)
         {
@@ -206,10 +210,38 @@
         }
     }
 
+    /// <summary>
+    /// Applies the mock filter to the running game with the current setting. Returns false while
+    /// its events must be skipped. Otherwise publishes game.started if that is still pending and
+    /// returns true.
+    /// </summary>
+    private bool EnsureGameAnnounced()
+    {
+        bool isMock = _currentGameIsMock;
+        if (ShouldSkipMock(isMock, config.SendMockEvents))
+        {
+            return false;
+        }
+
+        if (Interlocked.Exchange(ref _gameStartPending, 0) == 1)
+        {
+            Publish(WebhookEventCatalog.GameStarted, new { }, isMock);
+        }
+
+        return true;
+    }
+
     private void OnGameUpdate(GameLib.Ingame.State.IngameStateUpdateData data)
     {
         try
         {
+            // Checked before looking at the events, so any update is enough to announce a mock
+            // game after SendMockEvents was switched on.
+            if (!EnsureGameAnnounced())
+            {
+                return;
+            }
+
             if (data.Events is null)
             {
                 return;
@@ -257,6 +289,8 @@
         {
             lock (_subscriptionLock)
             {
+                // A game that was never announced must not be announced after its end.
+                Interlocked.Exchange(ref _gameStartPending, 0);
                 // The stream stops before the mock check, so mock games also stop feeding updates.
                 _gameUpdateSubscription?.Dispose();
                 _gameUpdateSubscription = null;
@@ -280,7 +314,7 @@
     {
         try
         {
-            if (ShouldSkipMock(_currentGameIsMock, config.SendMockEvents))
+            if (!EnsureGameAnnounced())
             {
                 return;
             }
@@ -298,7 +332,7 @@
     {
         try
         {
-            if (ShouldSkipMock(_currentGameIsMock, config.SendMockEvents))
+            if (!EnsureGameAnnounced())
             {
                 return;
             }
